Several ids on Global5 hold whatever they are given. snapshotId, draftId, catPublishUserId and spuId accept any object, and dbDraftId is text. Anyone who needs the number must test the runtime type and convert it first, and a cast that suits one stored form throws on another. Callers should be able to ask for each of these five ids as a whole number, however it was stored, and get a clear "no value" when it is missing or unusable. The stored values, the existing properties and their types must stay as they are.

Global5 is a holder: a property takes a value and gives it back untouched. For most members that is enough, but the ids are awkward. The fields behind snapshotId, draftId, catPublishUserId and spuId are declared as object, and the header comment says plainly that a reader has to test the runtime type before using such a property. The class states the burden and offers no help with it.

The comment on snapshotId makes the problem concrete: an id given as a number and one given as text are both stored without conversion. So two instances describing the same snapshot can hold different runtime types, and the reading code has to know every form that may turn up. dbDraftId is a string while draftId is an object, so even the two draft ids cannot be compared without converting at least one of them.

Take a snapshotId stored as the text "3000000000". Today the property returns that string, and casting it to long throws an InvalidCastException. If the id was stored as a boxed int, say 42, a direct cast to long throws as well, because unboxing needs the exact type. With typed readers the first case gives 3000000000 and the second gives 42, both as a long, and the caller need not know which form was stored.

The obvious alternative is to change the property types to long or a nullable long. I reject that. The class is probably filled by a JSON deserializer, and a stricter type could make it fail on input that loads today. It would also break code that assigns a string or reads an object back. Global5 is exposed as the global property of its containing class, so whoever reaches it there should keep finding the same members with the same types.

Another option is to convert inside the setters. That would make the getter return something other than what was assigned, and the comments promise storage without conversion. It would also lose the original form, which matters if the object is written out again. Converting on read, beside the property, leaves the stored value alone.

I make the readers methods rather than extra properties. Serializers generally walk public properties, so a computed property could turn up in output as a new member. A method does not have that effect with the usual ones, and a call also signals that some interpretation takes place, where every property in this class is plain storage. I put this in the header comment, because otherwise someone may well tidy them into properties later.

All five readers share one private static method, ReadId, which takes an object and returns a nullable long. The rules for what counts as an id then live in one place, and dbDraftId passes through the same path although its field is a string. If each reader had its own conversion, the two draft ids could drift apart in how they treat padding or a sign, and that is exactly the comparison that should be safe.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces are accepted, so " 42 " gives 42, and a leading sign is accepted too, which matches a boxed negative number being returned as it is. Group separators, decimal points and letters are refused, so "12.0" and "abc" give null. Fixing the culture keeps the machine's regional settings out of how an id is read. This is what needs the System.Globalization import.

For numbers I accept int, long, decimal and double. Those are the types common JSON readers are likely to place in an object member. An int or long needs only an unboxing cast to its own type. A decimal must be whole and lie between long.MinValue and long.MaxValue before the cast, since otherwise the cast would drop a fraction or overflow. Any other runtime type, such as a bool or a nested object, gives null rather than a guess.

A double needs more care. Above 9007199254740991 neighbouring whole numbers can share one double, so the id that arrives may not be the id that was sent. Returning it would give a plausible but wrong number, which is worse than none. I therefore accept a double only when it is whole and within that limit on either side of zero: 3000000000.0 gives 3000000000, while 1.5 gives null. NaN and the infinities drop out too, because their remainder by 1 is NaN and never equals zero.

Missing values give null, whether the field is null or the text is empty. I considered treating 0 as missing as well, since some services use it that way, but nothing in these lines says what 0 means for any of these ids. The reader returns 0 when 0 was stored and leaves that judgement to the caller. Returning null instead of throwing also fits a class that performs no validation when values are assigned.

I limit this to the five ids named in the task. Other object members may hold flags, nested data or opaque tokens, and guessing a numeric meaning for them would be invention. For catPublishUserId, the comment contrasts it with userId, which is an int; a nullable long compares directly with that, so a caller can check the two without a cast. I add no such check to the class, since its comment says the two are never compared.

The only existing text that becomes incomplete is the end of the header comment, which says a reader has to test the type for every object property. It stays right in general, so I keep the sentence and add that the Get methods do that test for the ids. Nothing in the property bodies changes, so assigning a value and reading it back through the property gives the same object as today.

A test should store the same id as int, long, decimal, double and padded text and expect one result from a reader, then read the property and find the original object still there. It should expect null for null, empty text, "12.0", 1.5, a decimal above long.MaxValue and a double above the exact limit, with the limit itself accepted. One short case per reader is worth having too, because the likeliest slip in five near-identical methods is one that passes the wrong field.

@@ -4,9 +4,13 @@
  * conversion or link to any other member, so any order of assignment gives the same result. A new
  * instance starts with null in every string and object property, 0 in every numeric one and false
  * in both bools. The many properties typed as object accept any value, so a reader has to test the
- * runtime type before using one.
+ * runtime type before using one. For the snapshot, draft, spu and catPublishUserId ids, the Get
+ * methods do that test and return the id as a long, or null when there is no usable number. They
+ * only read, so the stored value keeps the form it was given in. They are methods, not properties,
+ * so that code walking the properties, such as a serializer, does not pick them up as extra data.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -308,6 +312,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads snapshotId as a number, whether it was stored as a number or as text. Gives null
+		/// when it is missing or is not a whole number that fits a long.
+		/// </summary>
+		public long? GetSnapshotId()
+		{
+			return ReadId(_snapshotId);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _snapshotId;
 		/// <summary>
@@ -400,6 +413,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text in dbDraftId as a number, by the same rules as GetDraftId, so the two
+		/// results can be compared directly. Gives null when the text is missing or not a number.
+		/// </summary>
+		public long? GetDbDraftId()
+		{
+			return ReadId(_dbDraftId);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _dbDraftId;
 		/// <summary>
@@ -541,6 +563,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads draftId as a number, whether it was stored as a number or as text. It never falls
+		/// back to dbDraftId: null means that draftId itself holds no usable number.
+		/// </summary>
+		public long? GetDraftId()
+		{
+			return ReadId(_draftId);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _draftId;
 		/// <summary>
@@ -721,6 +752,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads catPublishUserId as a number, which can then be compared with userId without a
+		/// cast. Gives null when it is missing or is not a whole number that fits a long.
+		/// </summary>
+		public long? GetCatPublishUserId()
+		{
+			return ReadId(_catPublishUserId);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _catPublishUserId;
 		/// <summary>
@@ -752,6 +792,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads spuId as a number, whether it was stored as a number or as text. Gives null when
+		/// it is missing or is not a whole number that fits a long.
+		/// </summary>
+		public long? GetSpuId()
+		{
+			return ReadId(_spuId);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _spuId;
 		public object spuId
@@ -813,5 +862,60 @@
 				_icmpPageName = value;
 			}
 		}
+
+		/// <summary>
+		/// Up to this size every whole number has a double of its own. Past it, neighbouring ids
+		/// can share one double, so the id that was meant can no longer be told.
+		/// </summary>
+		private const double LargestExactDouble = 9007199254740991d;
+
+		/// <summary>
+		/// The one place that decides what counts as an id. Accepts text, int, long, decimal and
+		/// double; null and every other type give null. Zero and negative numbers are returned as
+		/// they are, since nothing here says that they mean a missing id.
+		/// </summary>
+		private static long? ReadId(object raw)
+		{
+			string text = raw as string;
+			if (text != null)
+			{
+				// Integer style allows outer spaces and a leading sign, but no decimal point and
+				// no group separators.
+				long parsed;
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+			if (raw is long)
+			{
+				return (long)raw;
+			}
+			if (raw is int)
+			{
+				return (int)raw;
+			}
+			if (raw is decimal)
+			{
+				decimal number = (decimal)raw;
+				if (number % 1 == 0 && number >= long.MinValue && number <= long.MaxValue)
+				{
+					return (long)number;
+				}
+				return null;
+			}
+			if (raw is double)
+			{
+				// NaN and the infinities fail the first test, because their remainder is NaN.
+				double number = (double)raw;
+				if (number % 1 == 0 && number >= -LargestExactDouble && number <= LargestExactDouble)
+				{
+					return (long)number;
+				}
+				return null;
+			}
+			return null;
+		}
 	}
 }
